`TaskInitializer` can only initialize one task per call, and `InitializeTask` writes as soon as that task has been read. A module that sets up several tasks therefore leaves a partial setup when a later task has a bad argument or does not exist, because the earlier tasks are already enabled and scheduled. Please add a public `InitializeTasks` that takes pairs of task ID and start time and writes nothing until every task has been checked and read. It should refuse null and a task given twice. `InitializeTask` must keep its signature, results and exceptions.

`InitializeTask` does three things in one body. It checks its arguments, reads `Enabled` and `StartTime` through `_Obj.GetProperties`, and calls `_Obj.SetProperties` if either property was missing. For one task this order is right, because a bad ID or a missing object throws before anything is written. The guarantee covers only that one task, though.

Some modules initialize two tasks one after the other with the same start time. If the first call succeeds and the second throws `ObjectNotExists`, the first task is already enabled and has its start time, while the module's own setup has failed. The caller cannot prevent this, because the public method offers no way to check a task without also writing it. The cause is that reading and writing are tied together inside a single public call, so the fix has to separate them in this class.

I turn the existing body into a private method, `_GetMissingProperties`, which keeps the checks, the read and the building of `propList`, but returns the array instead of writing it. `InitializeTasks` then has two loops. The first calls that method for every pair and collects the tasks that need a write, and the second calls `SetProperties` for each of them. Any exception in the first loop leaves the store untouched.

I considered a public method that only checks a task, which callers would run for each task before calling `InitializeTask`. That would read every object twice and leave the correct order to each caller. Undoing earlier writes after a failure would be worse, since the class would have to remove properties, and it has no such operation today. Collecting first and writing afterwards needs only the two manager calls that are already in use.

`InitializeTask` becomes a call to `InitializeTasks` with a single pair, so there is one path to maintain. Its signature stays, and so do the exceptions for bad arguments and missing objects, because the same statements still throw them with the same texts. It still makes one `GetProperties` call, and at most one `SetProperties` call with the same array. Existing callers therefore need no change.

Take two tasks, A and B, both to start at 02:00, where A exists with neither property and B does not exist. With two `InitializeTask` calls, A receives `Enabled` = true and `StartTime` = 02:00, and then the call for B throws `ObjectNotExists`. With `InitializeTasks`, A's two properties are collected, reading B throws the same exception, and the second loop is never reached, so A stays as it was. If B does exist and already has both properties, its array is empty and only A is written.

Reading everything before writing creates one new trap, which is the same task given twice. Suppose A has no `StartTime` and comes with 01:00 and then with 05:00. Two separate calls store 01:00, because the second call finds the property present and leaves it alone. In a batch, both reads would find it missing, and the later write would store 05:00. Silently picking either time hides a mistake in the caller, so I refuse the repetition with an `ArgumentException` for `tasks`. I compare IDs by `ToStringRepresentation`, which the class already uses for the `ObjectNotExists` text. That relies on equal IDs giving equal text, which is probably so but should be confirmed.

The other inputs are simple. A null `tasks` throws `ArgumentNullException`, and an empty sequence does nothing. The sequence is walked once, so a lazily produced one works, and if it throws halfway, nothing has been written. One small wrinkle is that an empty ID inside a batch is reported with the parameter name `taskID`, although the public parameter is `tasks`. I accept that, because `InitializeTask` must keep reporting `taskID` and the name still points at the faulty part of the pair.

This is not a transaction. If `SetProperties` itself fails for the second collected task, the first one stays written. Running the setup again is then harmless, since properties that already exist are skipped. The gap between reading a task and writing it also grows with the number of tasks in the batch, so a change made by someone else in that gap could be overwritten. The same gap exists today for a single task, and setup batches are probably short. Some comments have to follow the new structure as well: the file header, the constructor remark that mentions only `InitializeTask`, and the remarks about when nothing is written.

Tests should use a fake manager that records its calls. The main case is a valid task followed by a missing one, which must throw `ObjectNotExists` with no `SetProperties` call recorded. Others should pin down that a repeated task is refused without a write, that a fully initialized task in a batch causes no write, and that two fresh tasks get one write each, in the order given. For `InitializeTask`, a test should confirm that a second call with another time still leaves the stored `StartTime` alone.

@@ -3,6 +3,8 @@
  * Enabled and StartTime properties through the object data manager given to the constructor.
  * Enabled = true or the given start time is written only where the returned property's tag differs
  * from the requested one.
+ * InitializeTasks does the same for several tasks, but writes nothing until every one of them has
+ * been checked and read.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema;
@@ -25,7 +27,7 @@
 		/// <param name="obj">Используемый менеджер данных объектов.</param>
 		public TaskInitializer (IObjectDataManager obj)
 		{
-			// A null manager is refused here, so InitializeTask can use the field without further
+			// A null manager is refused here, so the methods below can use the field without further
 			// checks.
 			_Obj = obj ?? throw new ArgumentNullException ("obj");
 		}
@@ -46,6 +48,51 @@
 		/// <param name="startTime">Время запуска.</param>
 		public void InitializeTask (OID taskID, DateTime startTime)
 		{
+			InitializeTasks (new[] { new KeyValuePair<OID, DateTime>(taskID, startTime) });
+		}
+
+		/// <summary>
+		/// Инициализирует записи о нескольких задачках. Запись начинается только после того, как
+		/// проверены и прочитаны все задачки.
+		/// </summary>
+		/// <param name="tasks">Идентификаторы задачек и время их запуска.</param>
+		public void InitializeTasks (IEnumerable<KeyValuePair<OID, DateTime>> tasks)
+		{
+			if (tasks == null)
+      {
+        throw new ArgumentNullException("tasks");
+      }
+
+			HashSet<string> seen = new HashSet<string>();
+			List<KeyValuePair<OID, ObjectProperty[]>> pending = new List<KeyValuePair<OID, ObjectProperty[]>>();
+			foreach (KeyValuePair<OID, DateTime> task in tasks)
+			{
+				ObjectProperty[] missing = _GetMissingProperties (task.Key, task.Value);
+				// All reads come before the writes, so a repeated task would be seen as not initialized
+				// twice and its last start time would win.
+				if (!seen.Add (task.Key.ToStringRepresentation()))
+				{
+					throw new ArgumentException("tasks contains the same taskID twice", "tasks");
+				}
+
+				// When both tags already match, no write happens for the task at all.
+				if (missing.Length > 0)
+				{
+					pending.Add (new KeyValuePair<OID, ObjectProperty[]>(task.Key, missing));
+				}
+			}
+
+			foreach (KeyValuePair<OID, ObjectProperty[]> item in pending)
+			{
+				_Obj.SetProperties (item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет задачку и возвращает свойства, которые нужно записать. Сам ничего не пишет.
+		/// </summary>
+		private ObjectProperty[] _GetMissingProperties (OID taskID, DateTime startTime)
+		{
 			if (taskID.IsEmptyOrUnspecified ())
       {
         throw new ArgumentException("taskID.IsEmptyOrUnspecified", "taskID");
@@ -60,7 +107,8 @@
 			// The request order fixes the result positions: index 0 is checked against Enabled and
 			// index 1 against StartTime below.
 			ObjectProperty[] properties = _Obj.GetProperties(taskID, new TPropertyTag[] { PropertyTags.Enabled, PropertyTags.StartTime });
-			// A null result is reported as the task object not existing.
+			// A null result is reported as the task object not existing. No task of the same call has
+			// been written at this point.
 			if (properties == null)
       {
         throw new ObjectNotExists(taskID.ToStringRepresentation());
@@ -72,18 +120,15 @@
         propList.Add (ObjectPropertyBuilder.Create(true, PropertyTags.Enabled));
       }
 
-			// When the StartTime tag already matches, nothing is written, so calling again with
-			// another startTime leaves the stored one as it was.
+			// When the StartTime tag already matches, startTime is left out of the result, so
+			// initializing again with another startTime leaves the stored one as it was.
 			if (!properties[1].PropertyTag.IsEquals (PropertyTags.StartTime))
       {
         propList.Add (ObjectPropertyBuilder.Create(startTime, PropertyTags.StartTime));
       }
 
-			// When both tags already match, no write happens at all.
-			if (propList.Count > 0)
-      {
-        _Obj.SetProperties (taskID, propList.ToArray());
-      }
+			// An empty result means that both tags already match.
+			return propList.ToArray();
 		}
 		#endregion
 	}
